The campaign map always scrolls so that the selected stage lands in the exact middle of the clip region. If a side panel or header covers part of the view, there is no way to have the stage settle somewhere else. Let designers choose, per object in the inspector, where in the view the stage comes to rest. The view must still stay within the content, and existing scenes must behave as before.

Recentering takes the target's position in panel space as localCenter, builds a rectangle the size of the clip region around it, asks NGUIMath.ConstrainRect how far that rectangle must move to stay inside the content, and adds that offset to localCenter. The target and the centre of the view are therefore the same point by construction. Only the content edges can separate them, and nothing on the component lets a designer do so on purpose.

What I need is to tell those two points apart. I add a serialized focusPoint, given as a fraction of the clip region with (0, 0) at the bottom left and (1, 1) at the top right, and derive a viewCenter from it. The rectangle and the final position then use viewCenter where they used localCenter. I prefer a fraction to a distance in units because the clip size probably varies with the screen, and a quarter of the width should stay a quarter. The campaign map panel assigns stage button objects to centeredObject, so asking it to pass a displaced dummy object instead would blur what that property means.

The order matters: the shift has to come before the constraint. Take an 800x600 clip, a target at (1200, 0) and content that reaches x=3000 and leaves ample room on the other sides. Today the rectangle spans x from 800 to 1600 and the target position is x=1200. With focusPoint at (0.25, 0.5), viewCenter is x=1400, the rectangle spans 1000 to 1800, and the stage sits 200 units from the left edge, a quarter of the width. If the content ends at x=1500 instead, today's offset is -100 and the result is 1100; the shifted rectangle gets -300 and also ends at 1100. Adding the shift after the constraint would give 1300, with the view running to 1700, past the content.

The default of (0.5, 0.5) makes both shifts exactly zero, so viewCenter equals localCenter and the result is what it is now. Objects saved without the field keep the initializer's value, so no scene needs touching. A plain Vector2 in the inspector accepts any number, so I clamp each component to 0..1 where it is used; -0.5 then acts as 0 and the target's position stays on the clip border at worst. At exactly 0 or 1 a button is still half cut off, which is the designer's choice to avoid. Near the content edges the constraint wins over the focus point, and the field's comment should say so.

The comments that speak of the middle and of a rectangle centred on the target need to follow. A test should pin the default result, the quarter-width case with roomy content, the case where the content edge overrides the focus, and a vertical case, since a low y fraction must move the view up rather than down.

@@ -1,6 +1,6 @@
 /*
- * Scrolls the parent UIScrollView so that an assigned object sits in the middle of the panel's
- * clip region, clamped so the view stays within the content, and when the scroll ends it
+ * Scrolls the parent UIScrollView so that an assigned object sits at a chosen point of the panel's
+ * clip region, by default the middle, clamped to stay within the content, and when the scroll ends it
  * highlights or reveals the matching stage button. Setting centeredObject only raises a flag, and
  * Update does the recentering on the next frame, so several assignments in one frame lead to one
  * recenter. The scroll view is looked up once, on the first recenter, and the component turns
@@ -24,6 +24,12 @@
 	/// only.
 	/// </summary>
 	private bool first = true;
+	/// <summary>
+	/// Where in the clip region the centered object comes to rest, as a fraction of its size:
+	/// (0, 0) is the bottom left, (1, 1) the top right and (0.5, 0.5) the middle. Near the edges of
+	/// the content the view stays within the content instead of honouring this point.
+	/// </summary>
+	[SerializeField] private Vector2 focusPoint = new Vector2(0.5f, 0.5f);
 
 	public GameObject centeredObject
 	{
@@ -105,17 +111,23 @@
 			// past these.
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform);
 
-			// A clip-sized rectangle centred on the target, where z and w of finalClipRegion are
-			// width and height; e.g. an 800x600 clip around (1200,0) spans (800,-300) to
-			// (1600,300).
-			Bounds panelBounds = new Bounds(localCenter, new Vector3(clipRegion.z, clipRegion.w));
+			// Middle of the view that shows the target at focusPoint, where z and w of
+			// finalClipRegion are width and height; e.g. with an 800 wide clip and a focus x of
+			// 0.25, a target at x=1200 puts the middle of the view at x=1400.
+			Vector3 viewCenter = localCenter;
+			viewCenter.x += (0.5f - Mathf.Clamp01(focusPoint.x)) * clipRegion.z;
+			viewCenter.y += (0.5f - Mathf.Clamp01(focusPoint.y)) * clipRegion.w;
+
+			// A clip-sized rectangle around that middle; e.g. an 800x600 clip around (1200,0)
+			// spans (800,-300) to (1600,300).
+			Bounds panelBounds = new Bounds(viewCenter, new Vector3(clipRegion.z, clipRegion.w));
 
 			// Offset that pushes that rectangle back inside the content; e.g. if the content ends
 			// at x=1500, the rectangle's max of 1600 gives an offset of -100 and a target x of
 			// 1100.
 			Vector3 constrainOffset = NGUIMath.ConstrainRect((Vector2)panelBounds.min, (Vector2)panelBounds.max, (Vector2)bounds.min, (Vector2)bounds.max).ToVector3();
 
-			Vector3 targetLocalPos = localCenter + constrainOffset;
+			Vector3 targetLocalPos = viewCenter + constrainOffset;
 			targetLocalPos.z = t.localPosition.z;
 			// NGUI's SpringPanel uses this as strength, so 1000 makes the first centering nearly
 			// instant while 8 animates later ones.
